The scripted report looks things up with Resources.FindObjectsOfTypeAll. That call returns every loaded object of a type, and that includes prefab assets that sit in no scene.

Two checks are affected:
- **Tombstone line.** It answers "yes" whenever any TombStone component is loaded at all. A tombstone prefab that a player only refers to is enough, so the line can report a tombstone that never spawned.
- **Popup lookup.** It can pick up an asset of the same name instead of the live popup.

The report should only consider objects that actually exist in the running scene, whether active or inactive.

The host builds its scene by hand and then reads its outcome back from that scene. Two of those reads go through Resources.FindObjectsOfTypeAll. Popup() uses it to locate the transform named "BRS_DownedUnifiedPopup" and descends to "PopupBlockingBackground/Popup". The last line of Print uses it to decide whether a tombstone exists, printing "yes" when the returned array of TombStone is non-empty.

The comment in Popup() explains why this call was chosen: unlike the usual object search, it also returns inactive objects. That matters, because the popup is expected to be hidden between reports. Print checks activeInHierarchy before reading the texts, and PopupButton must be able to reach the right-hand button whatever its state.

The catch is that inactive scene objects are not the only extra results. Unity documents this function as returning every loaded object of the type. That includes prefabs and other assets kept in memory because something references them, and those assets belong to no scene.

For the tombstone line this is a real gap. A player in this game normally carries a reference to its tombstone prefab. If GameScene.CreatePlayer builds Alice and Bjorn from such a prefab, which is probably the case, then the TombStone prefab is loaded from the very first report. The length check then succeeds before anyone has died. The line is supposed to tell whether a tombstone was dropped in the world; today it may tell only that the type is loaded. The mod's whole point is to keep a downed player from dying outright, so this is exactly the line that should be trustworthy.

For the popup the risk is smaller but of the same kind. If an asset named "BRS_DownedUnifiedPopup" is loaded alongside the live instance, First returns whichever comes first in an order Unity does not promise. An asset reports activeInHierarchy as false, so Print would skip the popup lines. The scripted click would invoke a button on the asset rather than on the shown popup. Whether the mod keeps such an asset around still has to be checked, but nothing in the lookup rules it out.

Both lookups need the same rule: every component of the type whose GameObject lives in a scene, active or not. A component's gameObject.scene is a valid scene for anything instantiated into the world, and that includes objects moved into the DontDestroyOnLoad scene. For prefab assets it is an invalid scene. So filtering the FindObjectsOfTypeAll result on gameObject.scene.IsValid() keeps exactly the objects the report cares about. It also preserves the reason the call was picked in the first place, since inactive scene objects still pass.

I put that filter in one small generic helper constrained to Component, returning an array. Popup() and the tombstone line both go through it, so the rule is stated once with its reason in a comment. An array keeps the tombstone check's Length test unchanged, and First in Popup() works on it as before. System.Linq is already imported for First and Sum, so Where and ToArray need no new using. Scene.IsValid is called on the value returned by the gameObject.scene property, so the Scene type is never named and no SceneManagement import is needed.

I considered other routes that the code itself suggests:
- Object.FindObjectsOfType skips assets but also skips inactive objects. That would break the popup lookup whenever the popup is hidden, which is precisely what the existing comment guards against.
- Finding the popup by walking down from a known root would be precise. But the host does not create the popup and has no reference to its parent; the mod does that. A name search over scene objects stays closest to how the file already works.
- Checking hideFlags instead of the scene would not separate prefab assets reliably, since loaded prefabs usually carry no special flags.

Edge cases:
- An object that was passed to Object.Destroy still lives in its scene until the end of the frame. The report only runs after Step has advanced frames, so such objects are already gone. This is no different from today.
- If the popup has not been created yet, First still throws, as the comment says. I keep that behaviour and only make the comment say that the search runs over scene objects.
- If the mod ever renamed its instance, for example with a "(Clone)" suffix, the name match would fail the same way it does now. That is out of scope.

Example one: report 1 with Alice downed and no tombstone spawned, while the TombStone prefab is loaded through a player's reference. The present line finds one object, the asset, and prints "tombstone: yes". With the filter the asset has an invalid scene, the array is empty, and the line prints "tombstone: no".

Example two: report 4, if Alice's second death really drops a tombstone into the scene. The present line finds at least that instance and prints "yes". The new line also finds it, because its scene is valid, and still prints "yes". The answer only changes where an asset alone produced the "yes".

Nothing else in the report moves. The header, body and button lines are read from the same transform whenever the live popup is the one found. Meads, the cooldown lookup, the state line and the Hud message do not touch FindObjectsOfTypeAll. PopupButton keeps calling Popup(), so the scripted click in moment two uses the same lookup, now restricted to the scene.

A test of this host should pin the tombstone line in three situations: it reads "no" while a tombstone prefab is loaded but none has spawned, and "yes" once an instance exists in the scene, whether active or inactive. It should also check that the popup lines still appear after the popup has been hidden and shown again.

@@ -72,11 +72,19 @@
         for (int i = 0; i < frames; i++) Engine.Step(0.1f);
     }
 
+    private static T[] SceneObjects<T>() where T : Component
+    {
+        // Resources.FindObjectsOfTypeAll returns every loaded object of the type, inactive ones
+        // included, but also prefab assets that live in no scene, such as a prefab a player only
+        // refers to. Only objects whose GameObject belongs to a valid scene are kept.
+        return Resources.FindObjectsOfTypeAll<T>().Where(o => o.gameObject.scene.IsValid()).ToArray();
+    }
+
     private static Transform Popup()
     {
-        // Resources.FindObjectsOfTypeAll also returns inactive objects, so the popup is found
-        // whether or not it is shown; First throws if no object has that name.
-        return Resources.FindObjectsOfTypeAll<Transform>().First(t => t.name == "BRS_DownedUnifiedPopup").Find("PopupBlockingBackground/Popup");
+        // SceneObjects also returns inactive objects, so the popup is found whether or not it is
+        // shown, but never an asset of the same name; First throws if no scene object has that name.
+        return SceneObjects<Transform>().First(t => t.name == "BRS_DownedUnifiedPopup").Find("PopupBlockingBackground/Popup");
     }
 
     private static Button PopupButton(string name)
@@ -121,6 +129,7 @@
         StatusEffect cooldown = local.GetSEMan().GetStatusEffect("RessurectCooldown_bal".GetStableHashCode());
         Console.WriteLine("   meads left " + Meads(local) + ", cooldown: " + (cooldown != null ? Localization.instance.Localize(cooldown.m_name) + " " + cooldown.m_ttl.ToString("0") + "s" : "none"));
         Console.WriteLine("   message: " + MessageHud.instance.m_lastMessage);
-        Console.WriteLine("   tombstone: " + (Resources.FindObjectsOfTypeAll<TombStone>().Length > 0 ? "yes" : "no"));
+        // Only tombstones placed in the scene count; a loaded tombstone prefab does not.
+        Console.WriteLine("   tombstone: " + (SceneObjects<TombStone>().Length > 0 ? "yes" : "no"));
     }
 }
